When a report region's data set cannot be resolved, the error gives at most the data set's name. It does not say which item asked, whether the name was set on that item or picked by a fallback, or which data sets exist. Reports whose only data sets are nested get the same error as reports with none. A fixed page whose nested data set has no reachable root can fail with a null reference. Make these failures carry enough detail to find the faulty item and name. Existing exception types and messages, and successful requests, must stay as they are.

RequestDataSet tries several ways to settle on a data set name before it records the region. It takes the name it was given, then for a fixed page the name used by the first suitable scope item, then the name on the fixed page of the current section, and finally the first data set that is not nested. Whatever comes out is looked up, and a miss ends in DataSetNotFound with only that name.

The cause of the poor errors is that the method forgets how it got there. By the time the lookup fails, dataSetName has possibly been overwritten by a fallback, and nothing records which one. A report author can then be told that a data set is missing although the item that failed never mentions it. The owner argument is available the whole time, yet it is only used to test for a fixed page and to read that page's items, and never reaches the error.

The second weakness is the pair of NoDataSets throws. One fires when the collection is empty. The other fires when there are data sets but none outside the nested ones gives a usable name. Those are different mistakes with different remedies, and today the two exceptions are built by the same call with no arguments, so nothing tells them apart.

The third is the fixed page branch, which reads Name straight from the result of GetRootDataSet. If that walk returns null, because a nested data set points at a parent that is not in the report, the line fails with a NullReferenceException that says nothing about data sets. The lookup passed into the walk is the one place that sees the missing parent's name, and it currently throws that knowledge away.

I want the extra information on the exception without disturbing anyone who handles it. The rendering pipeline creates a context and hands it to the builder, and probably something above it catches or displays these errors. Wrapping them in a new exception type would change what such handlers receive, and rewording the message would change what users see. Packing a whole sentence into the argument of DataSetNotFound would be worse, since that argument is meant to be a name. So I use the Data dictionary that every exception has: the same exception object is thrown, with one more entry in it.

I prefer a single readable entry under the key DataSetRequest to a set of separate entries. A log writer or an error dialog can print one string as it stands, and there is only one key to keep stable. The cost is that code which only prints Message still shows the old text, so a viewer has to look at Data to benefit. That is the price of leaving types and messages alone, and I accept it.

To explain the origin of a name, RequestDataSet keeps a nameSource next to dataSetName. It starts as "the requesting item" and changes whenever a fallback supplies a name. Each fallback runs only while the name is still empty, so the last source written is the one that belongs to the final name. The last fallback needs no source of its own, because the name it picks comes from the very collection that the lookup then searches.

Take a custom item in contexts named Report1 and Sales that asks for "Order", in a report holding "Orders" and a nested "OrderLines". Today the caller gets DataSetNotFound for "Order" and nothing more. With the new lines it gets the same exception, and the entry reads: CustomReportItem in 'Report1 / Sales' cannot get its data. Data set 'Order', named by the requesting item, does not exist. Available data sets: 'Orders', 'OrderLines' (nested). The typing mistake is plain from that alone.

Now take a report whose only data set is the nested "OrderLines", and an ordinary region that names nothing. Today NoDataSets is thrown, which is puzzling when the report does contain one. The exception stays the same, but its entry now says that there is no named data set outside the nested ones to fall back on, and lists 'OrderLines' (nested). I word the reason that way because the condition tests for a null name, so an unnested data set without a name would arrive there too.

For the broken parent I remember the name that the lookup fails to find, and throw DataSetNotFound for it only when the walk returns null. If "OrderLines" points at "Orders" and "Orders" is gone, a null result gives DataSetNotFound for "Orders" instead of a null reference, with the entry naming "OrderLines" as the nested side. Throwing from inside the lookup would be shorter, but it would also fail any walk that tolerates a miss and still returns a data set. What GetRootDataSet does internally with a missing parent still has to be checked: if it dereferences the null itself, that failure remains and belongs in that method.

The item is located by its type name and the names of the contexts from the outermost inward. Following _parent gives the nesting that a reader of the report layout recognises, and the custom item's context is probably named after the item. Contexts with no name are skipped so that the path has no empty steps. If no context has a name, the sentence falls back to the type alone, and a null owner becomes "An item", because building the description must never fail and hide the real problem.

Two small details matter for the same reason. The entry is written through the dictionary's indexer, not Add, so an exception that already has one is overwritten instead of raising a duplicate key error. Names are put in quotes, so an empty name or one with a trailing space shows up in the list; since the lookup already ignores case, stray spaces are among the few invisible mistakes left.

Successful requests do not change. The fixed page that finds no name in a report with no data sets still returns quietly, the order of the fallbacks is the same, and DataSetRefs is still keyed by the name as it was resolved. The descriptions are only built on the way to a throw, so the normal path gains just a few string assignments. Cycles among nested data sets I leave alone, as they are a matter for the walk and not for how a failure is described.

Tests should pin down the exception type and message for a missing name, an empty report and a report with only nested data sets, then check that the DataSetRequest entry differs between the last two. One case per source is worthwhile: a name set on the item, one taken from the fixed page's first data-bound item, and one taken from the section's fixed page. A fixed page with a nested data set should be covered with a reachable parent, where the region is recorded under the root's name, and with a missing one, where the parent is named. The quiet return deserves a test as well.

@@ -3,7 +3,8 @@
  * sort-field collection and data set requests, and builds a data engine Tablix definition for
  * custom report items. Contexts are chained through _parent, and also _secondParent for toggles,
  * and sorts and toggles are resolved by walking those chains outward from the current context.
- * RequestDataSet records each region under a data set name in DataSetRefs. CustomReportItem.Build
+ * RequestDataSet records each region under a data set name in DataSetRefs. When no data set can be
+ * resolved, the exception it throws describes the request in its Data. CustomReportItem.Build
  * turns a custom item's groupings and data rows into tablix members and rows, then can request the
  * item's data set for the result.
  */
@@ -127,6 +128,9 @@
 
 			internal void RequestDataSet(Region region, string dataSetName, object owner)
 			{
+				// Says where the name being looked up comes from. A fallback that supplies another
+				// name replaces it, so a failed lookup can tell who named the data set.
+				var nameSource = "the requesting item";
 				if (string.IsNullOrEmpty(dataSetName))
 				{
 					// For a fixed page with no explicit data set, the name comes from the first
@@ -136,9 +140,10 @@
 						dataSetName = ReportBuilder.GetScopeItems(this, ((PageReportModel.FixedPage)owner).ReportItems)
 							.Select(GetDataSetName)
 							.FirstOrDefault(name => name != null);
+						nameSource = "the first data-bound item of the fixed page";
 						var dataSet = FindDataSet(dataSetName);
 						if (dataSet != null && dataSet.IsNested())
-							dataSetName = dataSet.GetRootDataSet(name => FindDataSet(name)).Name;
+							dataSetName = GetRootDataSetName(dataSet, nameSource, owner);
 						// A fixed page that has no data set name, in a report with no data sets at
 						// all, registers nothing and does not throw.
 						if (string.IsNullOrEmpty(dataSetName) && _dataSets.Count == 0)
@@ -148,22 +153,35 @@
 				if (string.IsNullOrEmpty(dataSetName))
 				{
 					if (CurrentSection.Body.ReportItems.FirstOrDefault() is PageReportModel.FixedPage)
+					{
 						dataSetName = ((PageReportModel.FixedPage)CurrentSection.Body.ReportItems.FirstOrDefault()).DataSetName;
+						nameSource = "the fixed page of the current section";
+					}
 				}
 				if (string.IsNullOrEmpty(dataSetName))
 				{
 					if (_dataSets.Count == 0)
-						throw DataBuilderException.NoDataSets();
+					{
+						throw WithRequestDetails(DataBuilderException.NoDataSets(), owner,
+							"The request names no data set, and there is none to fall back on.");
+					}
 					// The last fallback is the first data set that is not nested. If every data
-					// set is nested, NoDataSets is thrown.
+					// set is nested, NoDataSets is thrown, and its details tell this case from a
+					// report without data sets.
 					dataSetName = _dataSets.FirstOrDefault(candidate => !candidate.IsNested())?.Name;
 					if (dataSetName == null)
-						throw DataBuilderException.NoDataSets();
+					{
+						throw WithRequestDetails(DataBuilderException.NoDataSets(), owner,
+							"The request names no data set, and there is no named data set outside the nested ones to fall back on.");
+					}
 				}
 				// The lookup ignores case, but DataSetRefs is keyed by the name exactly as it was
 				// resolved.
 				if (FindDataSet(dataSetName) == null)
-					throw DataBuilderException.DataSetNotFound(dataSetName);
+				{
+					throw WithRequestDetails(DataBuilderException.DataSetNotFound(dataSetName), owner,
+						string.Format("Data set '{0}', named by {1}, does not exist.", dataSetName, nameSource));
+				}
 
 				IList<Region> regions;
 				if (!DataSetRefs.TryGetValue(dataSetName, out regions))
@@ -177,6 +195,31 @@
 			private IDataSet FindDataSet(string dataSetName)
 			{
 				return _dataSets.FirstOrDefault(dataSet => string.Equals(dataSet.Name, dataSetName, StringComparison.InvariantCultureIgnoreCase));
+			}
+
+			private string GetRootDataSetName(IDataSet nested, string nameSource, object owner)
+			{
+				// The lookup is the only place that sees the name of a missing parent, so the name
+				// is kept here for the error.
+				string missingName = null;
+				var root = nested.GetRootDataSet(name =>
+				{
+					var parent = FindDataSet(name);
+					if (parent == null)
+						missingName = name;
+					return parent;
+				});
+				if (root != null)
+					return root.Name;
+
+				// Without a parent name to report, the nested data set itself is the best lead.
+				if (string.IsNullOrEmpty(missingName))
+				{
+					throw WithRequestDetails(DataBuilderException.DataSetNotFound(nested.Name), owner,
+						string.Format("Data set '{0}', named by {1}, is nested, but its root data set cannot be resolved.", nested.Name, nameSource));
+				}
+				throw WithRequestDetails(DataBuilderException.DataSetNotFound(missingName), owner,
+					string.Format("Data set '{0}', named by {1}, is nested, but its parent data set '{2}' does not exist.", nested.Name, nameSource, missingName));
 			}
 
 			static string GetDataSetName(ReportItem item)
@@ -188,6 +231,49 @@
 				if (customItem != null && customItem.CustomData != null)
 					return customItem.CustomData.DataSetName;
 				return null;
+			}
+
+			// Key of the Exception.Data entry that describes a failed data set request.
+			internal const string DataSetRequestKey = "DataSetRequest";
+
+			private Exception WithRequestDetails(Exception error, object owner, string reason)
+			{
+				// The type and message of the exception are left alone, so code that catches it or
+				// shows its message sees no difference. The indexer replaces an entry that is
+				// already there, where Add would throw and hide the real failure.
+				error.Data[DataSetRequestKey] = string.Join(" ", new[]
+				{
+					DescribeRequester(owner),
+					reason,
+					DescribeDataSets()
+				});
+				return error;
+			}
+
+			private string DescribeRequester(object owner)
+			{
+				var kind = owner == null ? "An item" : owner.GetType().Name;
+				// The path runs from the outermost context to this one. Contexts without a name
+				// add nothing to it.
+				var names = new List<string>();
+				for (var context = this; context != null; context = context._parent)
+				{
+					if (!string.IsNullOrEmpty(context._name))
+						names.Insert(0, context._name);
+				}
+				if (names.Count == 0)
+					return string.Format("{0} cannot get its data.", kind);
+				return string.Format("{0} in '{1}' cannot get its data.", kind, string.Join(" / ", names));
+			}
+
+			private string DescribeDataSets()
+			{
+				if (_dataSets.Count == 0)
+					return "No data sets are available.";
+				// Nested data sets are marked because they are never chosen as the default.
+				var names = _dataSets.Select(candidate =>
+					string.Format(candidate.IsNested() ? "'{0}' (nested)" : "'{0}'", candidate.Name));
+				return string.Format("Available data sets: {0}.", string.Join(", ", names));
 			}
 
 			internal IEnumerable<ExpressionInfo> GetDataSetFields(string dataSetName)
